Let callers ask whether a PIF revision is usable with the identified chip. The PIF2 identification reply carries a PIF revision and a PIF compatibility value, but they are only exposed as two bare bytes. Every caller has to work out the supported range itself, and before a reply has arrived both read zero, which looks like a real answer. The operation should answer the question itself: supported from the compatibility value up to the revision, both included. It should also show whether a complete reply has been read, and asking earlier must fail clearly. Existing properties and the reply layout stay unchanged.

The identification operation stores its reply as plain bytes. ExtractPayload reads PifRevision first and PifCompatibility second, and each is a property with a private setter. The summary on the second one only says that it gets the PIF compatibility, so it does not say what the number is compared with. The two values are only useful together, because they bound the revisions that the chip accepts, yet nothing on the class relates one to the other.

I take PifCompatibility to be the oldest PIF revision that the chip still accepts and PifRevision to be the one it implements. That is the reading the task asks for and the natural one for such a pair, but it is still worth checking against the instrument's documentation. Writing it into the summary of PifCompatibility matters as much as the new method, since it is what stops the next caller from comparing the wrong way round.

Take a reply whose first two bytes are 5 and 3. Today the caller gets PifRevision 5 and PifCompatibility 3 and has to write the comparison. With SupportsPifRevision on the operation, 3, 4 and 5 give true, while 2 and 6 give false. Both ends are included: the chip's own revision has to be supported, and so does the oldest one it declares. If a chip ever sends a compatibility value above its revision, say 2 and 4, no revision fits and the answer is always false, which is the cautious result for a contradictory reply.

The less obvious case is an operation that has not been executed. Its byte properties hold the default 0, so a bare range check on revision 0 evaluates 0 >= 0 and 0 <= 0 and returns true for a chip nobody has talked to. I therefore need to know whether a reply has been read. I cannot derive that from the values, because zero is a legal byte in any field. A separate IsIdentified property states it directly, and callers can look at it before they ask.

When no reply is there, I prefer throwing InvalidOperationException to returning false. False would mix up "this chip does not accept your revision" with "you have not asked the chip yet", and the first of those could lead someone to reject good hardware. A nullable result would push the same distinction onto every caller again. The exception needs the System namespace, so the file gets that using directive rather than relying on project settings I would have to check.

An operation object can also be run through ExtractPayload more than once. If a second payload is too short, GetByte probably throws partway, leaving some fields from the new reply and some from the old. So IsIdentified goes to false before the first byte is read and to true only after FwState1 has been assigned. A failed second read then leaves the operation unidentified instead of vouching for a mixture. The reads themselves keep their order, which the comment in that method rightly insists on.

One comment needs care. The constructor's summary says that the reply body is 11 bytes, one for each property. IsIdentified is a property that has no byte in the reply, so that sentence would become false; it has to speak of byte properties instead. The parameterless constructor stays as it is, so Pif2Protocol can go on creating the operation with no arguments and copying the individual values into its result. I leave that dictionary alone, because adding an entry there would change what its consumers receive.

A test should feed an 11-byte payload beginning with 5 and 3 and check revisions 2, 3, 5 and 6, which pins both inclusive ends and the first values outside them. A second test should check that a fresh operation reports IsIdentified as false and throws when asked about revision 0, since that is the input a plain comparison gets wrong. A third should follow a good payload with a truncated one and, provided GetByte throws there, confirm that IsIdentified is false afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syrora.MpHal.Ninjago.Protocol.PIF2
 {
     /// <summary>
@@ -11,7 +13,9 @@
         public byte PifRevision { get; private set; }
 
         /// <summary>
-        /// Gets the PIF compatibility.
+        /// Gets the PIF compatibility: the oldest PIF revision the chip still accepts.
+        /// Together with <see cref="PifRevision"/> it bounds the supported revisions,
+        /// see <see cref="SupportsPifRevision"/>.
         /// </summary>
         public byte PifCompatibility { get; private set; }
 
@@ -61,7 +65,13 @@
         public byte FwState1 { get; private set; }
 
         /// <summary>
-        /// Reply body is 11 bytes, one for each property, read in the order they are declared.
+        /// Gets a value indicating whether a complete identification reply has been read.
+        /// While this is <c>false</c> the other properties do not describe a chip.
+        /// </summary>
+        public bool IsIdentified { get; private set; }
+
+        /// <summary>
+        /// Reply body is 11 bytes, one for each byte property, read in the order they are declared.
         /// </summary>
         public OperationPif2Identification()
           : base(Pif2MessageType.Identification)
@@ -74,6 +84,9 @@
         /// <inheritdoc cref="IOperationPif2.ExtractPayload"/>
         public override void ExtractPayload(ByteBuffer payload)
         {
+            // Stays false if reading stops partway, so a mix of old and new fields is never trusted.
+            IsIdentified = false;
+
             // Field order must match the instrument's reply layout; moving one line shifts every
             // field after it.
             PifRevision = payload.GetByte();
@@ -87,6 +100,28 @@
             FwVersion = payload.GetByte();
             FwState0 = payload.GetByte();
             FwState1 = payload.GetByte();
+
+            IsIdentified = true;
+        }
+
+        /// <summary>
+        /// Tells whether the identified chip accepts the given PIF revision.
+        /// </summary>
+        /// <param name="revision">The PIF revision the caller wants to use.</param>
+        /// <returns>
+        /// <c>true</c> if the revision lies between <see cref="PifCompatibility"/> and
+        /// <see cref="PifRevision"/>, both included; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No complete reply has been read.</exception>
+        public bool SupportsPifRevision(byte revision)
+        {
+            // Without a reply both bounds are 0 and revision 0 would wrongly pass.
+            if (!IsIdentified)
+            {
+                throw new InvalidOperationException("The supported PIF revisions are unknown until an identification reply has been read.");
+            }
+
+            return revision >= PifCompatibility && revision <= PifRevision;
         }
     }
 }
